The HDD plug-in tests feed it bad input (a missing program file, a broken package, an offline communication, an unusable address) but never check that good input still works afterwards. A plug-in that stayed failed after one missing file, or that dropped valid packages sharing a folder group with a broken one, would pass today. We want coverage showing that each failure is contained: searching, listing, rebinding and rereading must still give the right results once the bad input is behind them. Existing checks must stay as strict, and tests must not disturb each other through leftover valid packages.

The tests cover each kind of bad input, but two of them end with the failure. In the device-building test the last things checked are the failed device's name, its single Free status and its empty parameter list. In the rebind test the last thing checked is the FormatException for a program path used as an address. Nothing asks the plug-in to do something valid after that, so a failure that leaves state behind goes unnoticed. For a configurator this matters, because a user who mistypes a path corrects it in the same session and expects the next search to work.

The search case is the most concrete. The view model is held by the plug-in and its ProgramPath changes between searches, so the state that could go stale is exactly what the test already handles. Under the present lines ProgramPath goes from Host.PackageProgram to the same path with ".missing" appended, and the test stops at FailedHdd. If the plug-in kept that failed device and returned it forever, the result would be green. With the new lines the path goes back to Host.PackageProgram, CanSearchDevice has to be true again, and the device has to carry the localized title, the Network and Measure catalogues and a Setpoint of 12.5.

I want the second search held to the same standard as the first, not just to a name check, since a half-built device could still have the right title. That means the same assertions run twice, so I move them into AssertFindsThePackageProgram, which sets the path, checks that the search is offered, runs it and checks the result. It takes the plug-in and the view model and keeps the device in a local, so the test doesn't have to spell out the device type. No assertion is lost: the first call makes every check the test makes now on the good path, in the same order.

The listing case has a different gap. The broken package combines a non-Guid id with an all-zero program, in the Timers group, and the comment says the expected result is that only Host's own package is listed. That outcome has more than one explanation. A plug-in that ignored the whole Timers group, or stopped scanning at the first unreadable package, could produce it too if Host's package happened to be read first. The test can't separate skipping one package from losing its neighbours.

So I add a test with a valid package in the same group as the broken one. It uses a fresh Guid, version 2.1 and a byte copy of Host's own program, so the image is one the plug-in is already expected to read. The listing has to contain exactly two ids, Host.PackageId and the new one. I compare sorted ids because the order in which folders are scanned is not something I want to promise. For example, a plug-in that drops the whole group returns one id: the present listing expectation is met, while the new comparison fails with one id against two.

For the added package I also check the version and the bundle. Host.AddPackage probably returns the program file's path, since the present lines take its directory to find where the configuration file goes, so I compare Bundle with that value directly. I leave the category out: I would have to guess which localized text belongs to the Timers group, and the containment question doesn't depend on it.

A valid package left on disk would break the expectation that Host's own package is the only one listed, and which test runs first shouldn't matter. The new test therefore deletes the package's directory in a finally block, so it goes away even when an assertion fails. The broken package needs no such care, because it is meant to be invisible to the listing. Both tests need it, so its setup moves into AddBrokenPackage with the same arguments, file content and explanation. Writing it a second time relies on AddPackage overwriting existing files, which is probably so but worth confirming.

One more assumption is that DeviceConfigurations reads the folder when asked and doesn't keep an earlier result. If it does keep one, the new test fails whenever another listing has come first, and that would be worth knowing, since a package installed during a session would then stay hidden. I take the list once with ToList so both assertions look at the same snapshot.

In the rebind test there are two refusals: the ArgumentException for an offline communication and the FormatException from the reread. After both, I rebind the already rebound communication and reread the device through the result. That one sequence exercises rebinding and rereading after a failure, and it also shows that a rebound communication can itself be a source. I rely on the device fixture accepting a further connection, which is probably the case as its tests share it.

I considered separate recovery tests for the search and the rebind, but the failure has to come first for the recovery to mean anything, and each would repeat most of an existing setup. Extending those two tests keeps the sequence in one place. The listing gets its own test because it needs different files on disk and a cleanup. The header comment gains a sentence about this, so the intent is stated before the individual cases.

@@ -2,7 +2,8 @@
  * Exercises the HDD communication plug-in, loaded through Host's MEF container, with the
  * configuration packages Host writes under the auto-detection folder. The tests build a device
  * from a program file and get a failed device for a missing one. They list the packages found, and
- * rebind a communication before rereading it over Modbus TCP from the MxDevices device.
+ * rebind a communication before rereading it over Modbus TCP from the MxDevices device. Good input
+ * is tried again beside or after the bad, to show that a failure stays contained.
  */
 using System;
 using System.IO;
@@ -33,15 +34,7 @@
             // The plug-in's private view model takes the program path as the user would enter it.
             var find = Host.ViewModel<FindDeviceViewModel>(hdd, "_findDeviceViewModel");
 
-            find.ProgramPath = Host.PackageProgram;
-            Assert.True(hdd.CanSearchDevice);
-            // The device is named by the plug-in's localized title, not by the model in the image,
-            // and keeps the program path as its address.
-            var device = await hdd.FindDeviceAsync(hdd.Channels.Single(), "", CancellationToken.None);
-            Assert.Equal(Resources.ConfigurationProtocol_HDD_Title, device.DeviceName);
-            Assert.Equal(new[] {"Network", "Measure"}, device.RootParameterCatalogue.SubCatalogues.Select(c => c.Name));
-            Assert.Equal(12.5m, device.AllDeviceParameters.Single(p => p.Name == "Setpoint").Value);
-            Assert.Equal(Host.PackageProgram, Assert.IsType<MxHddDeviceCommunication>(device.DeviceCommunication).Address);
+            await AssertFindsThePackageProgram(hdd, find);
 
             // With the file gone the search is not offered, yet FindDeviceAsync still returns a
             // device: named FailedHdd, with one Free status and no parameters.
@@ -51,15 +44,15 @@
             Assert.Equal("FailedHdd", failed.DeviceName);
             Assert.Equal(ErrorLevel.Free, Assert.Single(failed.Statuses).ErrorLevel);
             Assert.Empty(failed.AllDeviceParameters);
+
+            // The failure does not stick: with the good path back, the device is built as before.
+            await AssertFindsThePackageProgram(hdd, find);
         }
 
         [Fact]
         public void DiscoversThePackagesUnderTheAutoDetectionFolder()
         {
-            var broken = Path.GetDirectoryName(Host.AddPackage("Timers", "MX-110", "2.0", "Broken", Guid.Empty, new byte[16]));
-            // A package with a non-Guid id next to an all-zero program; the test expects it to be
-            // skipped, so only Host's own package is listed.
-            File.WriteAllText(Path.Combine(broken, "Broken.owencfg"), "<?xml?>\n<Package UniqueId=\"not a guid\" />");
+            AddBrokenPackage();
 
             var configurations = Host.Get<MainCommunication>().DeviceConfigurations;
 
@@ -68,6 +61,27 @@
             // attribute and Bundle the program file's full path.
             Assert.Equal(new[] {Host.PackageId.ToString(), Host.PackageName, "1.04", Resources.GroupNameModulesAI, "hash-" + Host.PackageName, Host.PackageProgram},
                 new[] {configuration.Id, configuration.Name, configuration.Version, configuration.Category, configuration.IdentityHash, configuration.Bundle});
+        }
+
+        [Fact]
+        public void ListsAHealthyPackageBesideTheBrokenOne()
+        {
+            AddBrokenPackage();
+            var id = Guid.NewGuid();
+            var program = Host.AddPackage("Timers", "Spare", "2.1", "Healthy", id, File.ReadAllBytes(Host.PackageProgram));
+            try
+            {
+                var configurations = Host.Get<MainCommunication>().DeviceConfigurations.ToList();
+
+                Assert.Equal(new[] {Host.PackageId.ToString(), id.ToString()}.OrderBy(i => i), configurations.Select(c => c.Id).OrderBy(i => i));
+                var healthy = configurations.Single(c => c.Id == id.ToString());
+                Assert.Equal(new[] {"2.1", program}, new[] {healthy.Version, healthy.Bundle});
+            }
+            finally
+            {
+                // The discovery test expects Host's own package to be the only valid one.
+                Directory.Delete(Path.GetDirectoryName(program), true);
+            }
         }
 
         [Fact]
@@ -87,6 +101,31 @@
             // The reread reads "ip:port" over Modbus TCP; a program file's path is no such address.
             Assert.Equal("MX-210", (await rebound.RereadDevice("", CancellationToken.None)).DeviceName);
             await Assert.ThrowsAsync<FormatException>(() => new MxHddDeviceCommunication(Host.PackageProgram).RereadDevice("", CancellationToken.None));
+
+            // After both refusals a communication can still be rebound, and the result rereads the device.
+            var again = (MxHddDeviceCommunication) hdd.UpdateCommunication(rebound, null);
+            Assert.Equal("MX-210", (await again.RereadDevice("", CancellationToken.None)).DeviceName);
+        }
+
+        private static async Task AssertFindsThePackageProgram(MainCommunication hdd, FindDeviceViewModel find)
+        {
+            find.ProgramPath = Host.PackageProgram;
+            Assert.True(hdd.CanSearchDevice);
+            // The device is named by the plug-in's localized title, not by the model in the image,
+            // and keeps the program path as its address.
+            var device = await hdd.FindDeviceAsync(hdd.Channels.Single(), "", CancellationToken.None);
+            Assert.Equal(Resources.ConfigurationProtocol_HDD_Title, device.DeviceName);
+            Assert.Equal(new[] {"Network", "Measure"}, device.RootParameterCatalogue.SubCatalogues.Select(c => c.Name));
+            Assert.Equal(12.5m, device.AllDeviceParameters.Single(p => p.Name == "Setpoint").Value);
+            Assert.Equal(Host.PackageProgram, Assert.IsType<MxHddDeviceCommunication>(device.DeviceCommunication).Address);
+        }
+
+        private static void AddBrokenPackage()
+        {
+            var broken = Path.GetDirectoryName(Host.AddPackage("Timers", "MX-110", "2.0", "Broken", Guid.Empty, new byte[16]));
+            // A package with a non-Guid id next to an all-zero program; the tests expect it to be
+            // skipped, so that only the valid packages are listed.
+            File.WriteAllText(Path.Combine(broken, "Broken.owencfg"), "<?xml?>\n<Package UniqueId=\"not a guid\" />");
         }
     }
 }
